A distriseparavalor carries a valor, an optional meta and an error flag, but it cannot say how the valor stands against the meta. Every screen or report has to work that out again, and a bound view gets no signal that the comparison has moved.

The entity should offer, read-only, the difference from the meta, the percentage reached and whether the meta is met (at or above counts). Each has no value when there is no meta or the row is in error; the percentage also needs a positive meta. Bound views should be notified of all three whenever valor, error or meta is set. Nothing new is stored.

The entity holds the three facts that matter for judging a row, namely valor, error and meta, and does nothing with them together. Each setter assigns its own field and raises OnPropertyChanged for its own name only. Anyone who wants to know whether the row reaches its meta has to read all three and combine them, and anyone showing that in a bound view has to listen to three names and recompute by hand.

That combination is easy to get subtly wrong, because meta is nullable while valor is not. Take valor 80 with no meta. A caller writing valor >= meta gets false from the lifted comparison, which reads as a missed meta when there was none to miss. An unset valor is zero, so a new row with a meta of 100 and error set also looks like a plain failure unless the caller remembers the flag. These rules belong beside the fields they depend on.

I want three read-only properties: diferencia, avance and cumpleMeta. All three are nullable, since having no answer is a genuine outcome here and neither zero nor false can stand for it. They share one private condition, esComparable, which asks for a meta and for error to be false. Keeping that in one place means the three can never disagree about whether a row can be judged at all.

Treating an error row as having no comparison is a decision, not something the present lines dictate. I choose it because a row that carries the flag should not also announce that it met or missed its meta. The raw valor and meta stay readable exactly as they are, so a caller that does want the numbers of a flagged row can still take them.

With valor 80, meta 100 and error false, the entity today offers only those three values. With the new properties, diferencia gives -20, avance gives 80 and cumpleMeta gives false. Set valor to 125 and they become 25, 125 and true. I leave avance uncapped, because a row that goes past its meta is worth seeing as such, and a view that needs a full bar at 100 can limit it itself.

The percentage needs a tighter condition than the other two. A meta of zero would make the division throw, and a getter that throws is a nasty thing to hand to a binding. A negative meta divides happily but misleads: valor -5 against meta -10 would come out as 50 percent even though -5 is above -10 and the meta is met. So avance answers only for a meta above zero. For valor 5 and meta 0 it is null, while diferencia is still 5 and cumpleMeta is still true, as both make sense there. I multiply by 100 before dividing so that rounding happens once, at the end.

Computing on read is the right shape, not keeping extra fields that the setters refresh. Stored results could drift from their inputs if a field is ever filled without going through its setter, which the data layer probably does when it materialises rows. A getter that reads _valor, _error and _meta directly is right however those fields were filled, and it costs a subtraction or a division.

Notification is then the only thing left to the setters. Those of valor, error and meta keep assigning the field and raising their own name first, and then call one small helper that raises the three derived names. I raise all three each time without checking whether the result moved, because the setters already raise their own name without comparing old and new, and a lone exception would be odd. A listener that filters by name sees what it saw before; one that reacts to every notification will now get four for each of these assignments instead of one, which is acceptable but worth knowing.

The class is an Entity Framework Core entity: the context exposes a DbSet of it and it has its own mapping configuration. Properties without a setter are not picked up as columns by convention, so the table and its mapping should need nothing. The limit runs the other way: a query filtering on cumpleMeta cannot be translated to SQL, so these are for loaded objects. If the entity is serialised directly anywhere, three more read-only values would probably show up in the output, and that still has to be checked.

Two comments need to move with the code. The opening description says the scalar setters raise OnPropertyChanged by property name, which would be only half the story once three of them raise further names, so it should say which ones and why. The summary on meta explains that it can be absent, and that is the natural spot to say what absence means for the comparison.

Tests should pin the ordinary case below and above the meta, equality counting as met, and null from all three both without a meta and with error set. Clearing error again should bring the values back. Zero and negative metas deserve their own cases, checking that avance is null while the other two still answer. Finally, a test should record the names raised when valor, error and meta are set, expecting the property's own name first and then diferencia, avance and cumpleMeta.

@@ -1,6 +1,8 @@
 /*
  * Holds a valor for a distriactividad at an ubicacion, with an error flag and an optional meta,
- * bound to an empresa; its scalar setters raise OnPropertyChanged by property name. The two
+ * bound to an empresa; its scalar setters raise OnPropertyChanged by property name. Those of valor,
+ * error and meta also raise it for diferencia, avance and cumpleMeta, which compare valor with meta
+ * on every read and have no setter. The two
  * related objects are cached in private fields. On read, they are fetched through LazyLoader.Load
  * when ShoudLoadNavigationProperty, given the cached id and the key, says so.
  */
@@ -53,25 +55,41 @@
         public decimal valor
         {
             get { return _valor; }
-            set { _valor = value; OnPropertyChanged(nameof(valor)); }
+            set
+            {
+                _valor = value;
+                OnPropertyChanged(nameof(valor));
+                OnComparacionChanged();
+            }
         }
 
         private bool _error;
         public bool error
         {
             get { return _error; }
-            set { _error = value; OnPropertyChanged(nameof(error)); }
+            set
+            {
+                _error = value;
+                OnPropertyChanged(nameof(error));
+                OnComparacionChanged();
+            }
         }
 
         /// <summary>
         /// Unlike valor, meta is nullable, so it can be absent, while an unset valor is the decimal
-        /// default of zero.
+        /// default of zero. While it is absent there is nothing to compare valor with, so diferencia,
+        /// avance and cumpleMeta are null.
         /// </summary>
         private Nullable<decimal> _meta;
         public Nullable<decimal> meta
         {
             get { return _meta; }
-            set { _meta = value; OnPropertyChanged(nameof(meta)); }
+            set
+            {
+                _meta = value;
+                OnPropertyChanged(nameof(meta));
+                OnComparacionChanged();
+            }
         }
 
         private int _empresaID;
@@ -81,6 +99,44 @@
             set { _empresaID = value; OnPropertyChanged(nameof(empresaID)); }
         }
     
+        // The comparison needs a meta and a row without error; otherwise its results are null.
+        private bool esComparable
+        {
+            get { return !_error && _meta.HasValue; }
+        }
+
+        /// <summary>
+        /// How far valor lies above meta, negative when it lies below.
+        /// </summary>
+        public Nullable<decimal> diferencia
+        {
+            get { return esComparable ? _valor - _meta : null; }
+        }
+
+        /// <summary>
+        /// valor as a percentage of meta, not capped at 100. Only a positive meta gives one: zero
+        /// cannot divide, and a negative meta would turn the scale around.
+        /// </summary>
+        public Nullable<decimal> avance
+        {
+            get { return esComparable && _meta > 0 ? _valor * 100 / _meta : null; }
+        }
+
+        /// <summary>
+        /// True when valor is equal to or above meta.
+        /// </summary>
+        public Nullable<bool> cumpleMeta
+        {
+            get { return esComparable ? _valor >= _meta : (Nullable<bool>)null; }
+        }
+
+        private void OnComparacionChanged()
+        {
+            OnPropertyChanged(nameof(diferencia));
+            OnPropertyChanged(nameof(avance));
+            OnPropertyChanged(nameof(cumpleMeta));
+        }
+
         private distriactividad _distriactividad;
         public virtual distriactividad distriactividad
         {
